The achievement table spells out several near-identical entries in full. The two draw-count entries differ only in position and draw mode, the three medal entries only in position and trophy type, and the two challenge entries only in position and target count. It is hard to see what sets such rows apart, and a shared value can drift in one row unnoticed. The item constructor also restates flag values that the language already supplies. Each shared set of values should be stated once, with every achievement keeping its position, values and defaults, because saved progress is matched by position.

The table is a static array in which every achievement is an object initializer with its fields written out. That suits rows that are truly different, but three groups here are copies of one another with a single meaningful value changed. I want those groups to read as what they are, while the array that the rest of the program receives stays exactly the same.

The first group is slots 2 and 3. Both set Type 0, Value 10, ScoreMode 2 and GameMode 1, and they part ways only at DrawMode, which is 3 in one and 1 in the other. A reader has to compare two blocks field by field to find that out. If someone later adjusts ScoreMode in one block and forgets the other, nothing in the code hints that the two were meant to agree.

The second group is slots 5, 6 and 7, the bronze, silver and gold medals. Each has Type 1 and Value 1, with TrophyType running 1, 2, 3. The third group is slots 11 and 12, which both use Type 0, GameMode 3 and Daily true, with Value 21 and 42. In every group the cause of the awkwardness is the same: the shared shape has no single home, so it is restated per row.

I give each shape one private static method next to the table: CreateDrawModeItem, CreateTrophyItem and CreateDailyItem. Each takes the index plus the one value that varies and returns a fresh ArchieveItem through the same initializer syntax the table already uses. The rows then shrink to one call each, and the existing Chinese descriptions stay beside them, so the table still says in words what each achievement is.

I considered a constructor on ArchieveItem that takes all the values. It would widen a public class whose fields are there for XML attributes, and a call with a long run of integers would be harder to read than the initializers it replaces. Private methods in ArchieveData keep the class's outward surface unchanged and carry names that describe the shape of the row.

Another tempting route is to generate the rows in a loop, or to assign Index from the array position after construction. I avoid both. The comment above the array says saved progress, unlock flags and daily dates are looked up by position, so the position of each row should be plain to anyone reading the source. A loop hides it, and a numbering pass would need extra initialization code for a number that is perfectly readable in place.

Since both parameters of every method are plain integers, swapping them would compile silently. I therefore pass them by name at each call, as in index: 2, drawMode: 3. That keeps nearly the clarity of the field assignments and makes a mistaken order impossible to miss. It is slightly wordier than bare numbers, but in a table where position matters this much I think the words earn their place.

Take slot 3 as an example. Today its initializer yields Index 3, Type 0, Value 10, ScoreMode 2, GameMode 1 and DrawMode 1. With the method, CreateDrawModeItem receives index 3 and drawMode 1, fills in Type 0, Value 10, ScoreMode 2 and GameMode 1 itself, and returns an object with the same six values. Fields that the row does not mention, such as TrophyType, still come from the same constructor.

Slot 12 works out the same way. At present it holds Index 12, Type 0, Value 42, GameMode 3 and Daily true. CreateDailyItem with index 12 and value 42 gives exactly that. The spans of 30 and 60 days appear only in the descriptions of these two rows and not in any field they set, so I keep them in the row comments and do not invent a parameter for them.

Not every row should go through a method. Slot 8, directly after the medals, starts with Type 2 and belongs to none of the three shapes, so it stays written out, as does slot 4 between the first two groups. For a short row a method costs about as much text as it saves. I would rather leave a few explicit initializers than stretch one method with optional parameters until it covers everything.

The constructor has a smaller case of the same restating. It assigns false to Daily, WinInRow and DateInRow, which is what a bool field holds in a new object anyway. I drop those assignments and leave a short comment saying why only the integer filters get a value there. The -1 convention explained just below is a different matter, because an int starts at 0 and 0 would not mean "no filter". The constructor itself stays public and without parameters, which XML serialization relies on.

Initialization order deserves a thought, because the array initializer now calls static methods of the class that is being initialized. That is allowed in C#, and these methods read no static field, so there is nothing half-built for them to observe. Each call creates a new object, so no two slots share an instance, just as today.

The comments need a little care. The file header and the summary above the array both describe how Index relates to the slot, and that rule still holds. What they lack is a word on the methods and on the fact that the index handed to them is still chosen by hand. I add that to both, so that someone appending an achievement knows a matching shape may already exist and that the number must still equal the slot.

Outside this file I expect no work. ArchieveManager takes the array as it is, and an existing test compares its Length with the number of panel items; the array keeps its name, type and thirteen entries. A useful extra test would walk the array, assert that each Index equals its slot, and check the full field values of slots 2, 3, 5, 6, 7, 11 and 12. It should also check that a plain new ArchieveItem has all three flags false, which pins down the constructor.

@@ -3,7 +3,8 @@
  * ArchieveItem, whose XmlAttribute fields describe one achievement: the event kind it counts
  * (Type), the target count (Value) and optional filters and flags. ArchieveManager takes this
  * array at start-up and keeps per-player progress in lists that line up with it by position, so
- * each entry's Index matches its array slot.
+ * each entry's Index matches its array slot. Entries that share a shape and differ in one value
+ * are built by the private Create methods that follow the table.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +14,8 @@
     /// Order matters because saved progress, unlock flags and daily dates are looked up by array
     /// position, and InitArchieve only appends zeroed slots when the array grows; new achievements
     /// belong at the end, since inserting or reordering would attach old progress to the wrong
-    /// entry.
+    /// entry. The Create methods below do not number the entries: the index passed to them is
+    /// chosen by hand and has to equal the slot, as in the entries that are written out.
     /// </summary>
     static public ArchieveItem[] ArchieveItems = new ArchieveItem[]{
         new ArchieveItem(){//累積勝利10場
@@ -29,46 +31,17 @@
             Value = 5,
             WinInRow = true
         },
-        new ArchieveItem(){//用3枚翻牌累積贏得10場
-            Index = 2,
-            Type = 0,
-            Value = 10,
-            ScoreMode = 2,
-            GameMode = 1,
-            DrawMode = 3
-        },
-        new ArchieveItem(){//用1枚翻牌累積贏得10場
-            Index = 3,
-            Type = 0,
-            Value = 10,
-            ScoreMode = 2,
-            GameMode = 1,
-            DrawMode = 1
-        },
+        CreateDrawModeItem(index: 2, drawMode: 3),//用3枚翻牌累積贏得10場
+        CreateDrawModeItem(index: 3, drawMode: 1),//用1枚翻牌累積贏得10場
         new ArchieveItem(){
             Index = 4,
             Type = 0,
             Value = 3,
             ScoreMode = 3
         },
-        new ArchieveItem(){//獲得1枚銅獎牌
-            Index = 5,
-            Type = 1,
-            Value = 1,
-            TrophyType = 1
-        },
-        new ArchieveItem(){//獲得1枚銀獎牌
-            Index = 6,
-            Type = 1,
-            Value = 1,
-            TrophyType = 2
-        },
-        new ArchieveItem(){//獲得1枚金獎牌
-            Index = 7,
-            Type = 1,
-            Value = 1,
-            TrophyType = 3
-        },
+        CreateTrophyItem(index: 5, trophyType: 1),//獲得1枚銅獎牌
+        CreateTrophyItem(index: 6, trophyType: 2),//獲得1枚銀獎牌
+        CreateTrophyItem(index: 7, trophyType: 3),//獲得1枚金獎牌
         new ArchieveItem(){//達成任務獎勵累積次數5次
             Index = 8,
             Type = 2,
@@ -86,21 +59,45 @@
             GameMode = 3,
             DateInRow = true
         },
-        new ArchieveItem(){//在30天內挑戰21次
-            Index = 11,
+        CreateDailyItem(index: 11, value: 21),//在30天內挑戰21次
+        CreateDailyItem(index: 12, value: 42)//在60天內挑戰42次
+    };
+
+    // 用指定翻牌數累積贏得10場
+    static private ArchieveItem CreateDrawModeItem(int index, int drawMode)
+    {
+        return new ArchieveItem(){
+            Index = index,
             Type = 0,
-            Value = 21,
+            Value = 10,
+            ScoreMode = 2,
+            GameMode = 1,
+            DrawMode = drawMode
+        };
+    }
+
+    // 獲得1枚指定種類的獎牌
+    static private ArchieveItem CreateTrophyItem(int index, int trophyType)
+    {
+        return new ArchieveItem(){
+            Index = index,
+            Type = 1,
+            Value = 1,
+            TrophyType = trophyType
+        };
+    }
+
+    // 在一段天數內挑戰指定次數
+    static private ArchieveItem CreateDailyItem(int index, int value)
+    {
+        return new ArchieveItem(){
+            Index = index,
+            Type = 0,
+            Value = value,
             GameMode = 3,
             Daily = true
-        },
-        new ArchieveItem(){//在60天內挑戰42次
-            Index = 12,
-            Type = 0,
-            Value = 42,
-            GameMode = 3,
-            Daily = true
-        }
-    };
+        };
+    }
 }
 
 /// <summary>
@@ -179,9 +176,7 @@
     // 建構子設置預設值
     public ArchieveItem()
     {
-        Daily = false;
-        WinInRow = false;
-        DateInRow = false;
+        // The bool flags already start as false; only the int filters need a value here.
         // -1 means no filter: CheckEventData compares GameMode, ScoreMode and DrawMode with the
         // win event only when they differ from -1, so an entry that sets none of them, such as
         // entry 0, counts every qualifying event of its Type.
